The method that builds the feedback list spells out the same provider query three times, for custom, stock and unrestricted mode, and the copies differ only in one condition. The step that picks out preferred encoders tracks a flag by hand and then branches on it, and the custom and stock checks wrap a plain boolean in an if. Any change to how entries are fetched or wrapped must be repeated correctly in every copy. Please simplify this logic so that each rule is stated once. The listed feedbacks, their order and their preferred marking must stay exactly as they are.

When DatabaseEntries is not null, the present code picks one of three branches: IsCustom, then IsStock, then neither. Each branch takes AllFeedback from the mechanical device provider, casts it, keeps what FeedbackIsCompatible accepts, wraps the rest through FeedbackAsViewModel and appends the result to feedbacks. The first two insert one more condition, FeedbackIsCustom or FeedbackIsStock, and that is the only real difference. The mode decision is one word per branch, buried in a repeated query. Someone who alters the source or the wrapping in two branches and misses the third gets a list that behaves differently in one mode only, which is easy to overlook.

I want the query to start once, as the compatible feedbacks, and let the mode narrow it. A local typed as IEnumerable of IEncoderMotorFeedback holds the cast and compatibility filter; the IsCustom branch reassigns it with FeedbackIsCustom applied, the IsStock branch does the same with FeedbackIsStock, and neither mode leaves it alone. One AddRange with the Select closes the block. The third branch disappears because it has nothing left to say, and the comment about the precedence of IsCustom still describes the code, so it stays beside the condition.

An alternative is to choose a predicate delegate first, with an always-true one for the unrestricted mode, and pass it to a single query. That needs a dummy predicate just to express "no restriction", while reassigning the sequence expresses it by doing nothing. Folding the mode into FeedbackIsCompatible would be shorter still, but it would mix what the evaluator decides with what the user has chosen to see, so I keep those separate.

LINQ's deferred execution matters here. Building the sequence before looking at IsCustom runs no filter; the entries are walked only when AddRange enumerates them, just as today. Each Where keeps a reference to the sequence it was given, not to my variable, so the reassignment is safe. The compatibility check still comes before the custom or stock check, which matters because those two read feedback.IsCustom directly and rely on unsuitable entries having been dropped first.

The preferred step has a similar excess of machinery. It sets isPreferred to false, loops over the split codes, sets it to true and breaks on a match, then branches so that each arm adds to its own list and writes a literal to IsPreferred. The loop is exactly what Any does, including stopping at the first match. With the answer in one boolean, I can assign it to IsPreferred directly and use it to choose the list that receives the encoder. I considered a sort on IsPreferred instead, but the two lists already keep provider order within each group in plain sight, so I leave them.

Take an encoder whose codes read "A1, B2" with only B2 preferred. Today the loop passes A1, matches B2, breaks, and the first arm adds the encoder to preferredFeedback and sets IsPreferred to true. With Any, A1 gives false, B2 gives true, and the same list and the same value follow. If only C3 is preferred, both forms end in restFeedback with IsPreferred false. The explicit false must survive, and it does, because the assignment is unconditional.

FeedbackIsCustom and FeedbackIsStock each test a boolean and return true or false by hand. Returning feedback.IsCustom and its negation says the same thing: for a custom feedback the results are true and false, for a stock one false and true, before and after. The remark that the two are exact complements becomes obvious from the bodies. I keep both methods, since their names read well as filters.

Two other view models use this class as a type argument of MotorDatabaseControlViewModel, and nothing they can reach changes in signature or result. A test worth having uses a provider with custom, stock and incompatible feedbacks in mixed order and pins the list for custom, stock, neither and both flags set, the last giving the custom list. A second should set preferred codes where the match is the second code of an encoder, and check both the order and IsPreferred on every entry.

@@ -84,26 +84,19 @@
             // read from DeviceSupportProvider.
             if (DatabaseEntries != null)
             {
+                IEnumerable<IEncoderMotorFeedback> filteredFeedback = DeviceSupportProvider.MechanicalDeviceProvider.AllFeedback
+                    .Cast<IEncoderMotorFeedback>().Where(FeedbackIsCompatible);
                 // IsCustom is checked before IsStock. When neither is set, all compatible
                 // feedbacks are listed.
                 if (IsCustom)
                 {
-                    var filteredFeedback = DeviceSupportProvider.MechanicalDeviceProvider.AllFeedback.Cast<IEncoderMotorFeedback>()
-                        .Where(FeedbackIsCompatible).Where(FeedbackIsCustom).Select(FeedbackAsViewModel);
-                    feedbacks.AddRange(filteredFeedback);
+                    filteredFeedback = filteredFeedback.Where(FeedbackIsCustom);
                 }
                 else if (IsStock)
                 {
-                    var filteredFeedback = DeviceSupportProvider.MechanicalDeviceProvider.AllFeedback.Cast<IEncoderMotorFeedback>()
-                        .Where(FeedbackIsCompatible).Where(FeedbackIsStock).Select(FeedbackAsViewModel);
-                    feedbacks.AddRange(filteredFeedback);
+                    filteredFeedback = filteredFeedback.Where(FeedbackIsStock);
                 }
-                else
-                {
-                    var filteredFeedback = DeviceSupportProvider.MechanicalDeviceProvider.AllFeedback.Cast<IEncoderMotorFeedback>()
-                        .Where(FeedbackIsCompatible).Select(FeedbackAsViewModel);
-                    feedbacks.AddRange(filteredFeedback);
-                }
+                feedbacks.AddRange(filteredFeedback.Select(FeedbackAsViewModel));
             }
 
             List<EncoderViewModel> sortedFeedback = new List<EncoderViewModel>();
@@ -115,29 +108,11 @@
                 {
                     // Any preferred code makes the encoder preferred. For "A1, B2" with B2
                     // preferred, the encoder goes to the preferred group.
-                    bool isPreferred = false;
                     // A feedback with no codes gives Codes "", which splits to one empty string.
                     // It matches only if "" is among the preferred codes.
-                    foreach (var code in SplitCodes(encoderVm.Codes))
-                    {
-                        if (_preferredFeedbackCodes.Contains(code))
-                        {
-                            isPreferred = true;
-                            break;
-                        }
-                    }
-
-                    if (isPreferred)
-                    {
-                        preferredFeedback.Add(encoderVm);
-                        encoderVm.IsPreferred = true;
-                    }
-                    else
-                    {
-                        restFeedback.Add(encoderVm);
-                        encoderVm.IsPreferred = false;
-                    }
-
+                    bool isPreferred = SplitCodes(encoderVm.Codes).Any(code => _preferredFeedbackCodes.Contains(code));
+                    encoderVm.IsPreferred = isPreferred;
+                    (isPreferred ? preferredFeedback : restFeedback).Add(encoderVm);
                 }
                 // Both groups keep provider order. For example, provider order X, Y, Z with only Y
                 // preferred gives Y, X, Z.
@@ -173,11 +148,7 @@
 
         private bool FeedbackIsCustom(IEncoderMotorFeedback feedback)
         {
-            if (feedback.IsCustom)
-            {
-                return true;
-            }
-            return false;
+            return feedback.IsCustom;
         }
 
         /// <summary>
@@ -186,11 +157,7 @@
         /// </summary>
         private bool FeedbackIsStock(IEncoderMotorFeedback feedback)
         {
-            if (!feedback.IsCustom)
-            {
-                return true;
-            }
-            return false;
+            return !feedback.IsCustom;
         }
     }
 }
